The remote services tests cannot tell one configured panel from another. Every service in a test config carries the same address, port and server name, and the test panel throws away the application object it is given. A client that handed one service's settings to another panel would still pass. The permission tests also leave out the cases where only the first panel is permitted and where the first panel is denied. The tests should show that each panel receives its own service's settings and the application object, and should cover those permission cases. Existing checks must remain.

The weakness starts in the `Service` helper. It takes a name, a location, a class and a setting, but it writes the endpoint as fixed text: address 127.0.0.1, port 8085 and server name LocalHost. `Panel` passes only a name, a location, a class and a setting on to it, so every panel in every multi-service config shares one endpoint. An assertion on the endpoint of such a panel therefore cannot say which `Service` element the values came from.

The test panel has a similar hole. Its `AppObject` setter has an empty body, so a panel that was given the right object, the wrong object or nothing at all looks the same afterwards. The doc comment even states that the value is discarded. The other properties on the class are ordinary auto-properties, so `AppObject` is the only assigned value that a test cannot read back.

The two weaknesses have one cause: the fixtures do not keep enough to identify a panel. I want to fix that first, and then use it in the tests that configure several services. Adding more count assertions would not help, because a count is right even when the settings are mixed up.

For the endpoint I give `Service` three more optional parameters whose defaults are the present values. A call that says nothing about the endpoint then produces the same XML as today. `Panel` instead takes a required number and derives the endpoint from it: number 2 gives 127.0.0.2, port 8087 and Host2. I make the number required because an optional one would let the next test fall back to identical panels without anyone noticing.

I considered a small class describing a service, which could both render the XML and check a panel. That is a lot of structure for five values, and the incomplete service in the logging test is raw XML anyway, so `Load` has to keep accepting strings. A single check method beside the existing helpers is enough. It takes the same name, setting and number as `Panel` and compares all five properties. It accepts `object`, so it can receive whatever `Assert.Single` returns and check the type itself.

As an example, take a config with Scheduler as number 1 and Inventory as number 2, and suppose the client gives Inventory the endpoint of Scheduler. Under the present helpers both elements contain 127.0.0.1, 8085 and LocalHost, so the mistake leaves no trace. Under the new helpers Inventory should hold 127.0.0.2, 8087 and Host2, but it would hold 127.0.0.1, 8086 and Host1, and the check fails at the address.

With that in place, the first new case loads three services and checks each resulting panel in config order. `Load` concatenates the services in the order given, and its comment already says the tests rely on that order. The second new case puts a service with a nonexistent class between two good ones. The good ones use numbers 2 and 3, so none of their endpoint values match the defaults that the unusable service carries. Anything left over from the skipped entry would then show up in its neighbour.

The incomplete-service test has the same gap in a smaller form. It loads First, a broken element and Last, and then asserts only that there is a single panel and that the log mentions `LoadConfig`. Its comment says the survivor should be First, but a load that kept only Last would satisfy the assertion too. Passing the result of `Assert.Single` to the new check keeps the count and adds the identity: First must hold setting A and port 8086, whereas Last would hold port 8087.

The visibility test misses a case that matters for its name. Its true case grants `ViewInventory`, which belongs to the second and last panel. Its false case grants nothing that either panel names. An implementation that let the last panel decide would pass both. With `ViewScheduler` at 1 and `ViewInventory` at 0 the correct answer is true, but such an implementation answers false. I add exactly that case, and also the case where both settings are 0, so that a setting the user has at 0 is covered for both panels.

I also add a client loaded with no services at all, for a user who holds `ViewScheduler`. With no panel to name the setting, nothing can be visible, so I expect false. This pins the answer to the panels and not to the user's XML alone.

The form test has the matching blind spot. Scheduler is both the first configured panel and the first permitted one, so asserting that it is visible does not distinguish the two rules. In the new case Scheduler is denied while Inventory and Shipping are allowed. The expected tabs are Inventory and Shipping, the refresh counts are 0, 1 and 1, and Inventory is the visible panel. I list the permissions in reverse order in the XML, so that tabs following the permission order would also be caught.

For the denied panel in that case I check `Parent` and not `Visible`. A Windows Forms control that has never been added to a parent can still report `Visible` as true, so its visibility would say nothing about whether the form left it out. The existing test already uses a null parent for the denied Inventory panel, and I follow it.

The application object needs some care. Both the client and `FormManager` receive it in the form test, and it still has to be checked which of them assigns it to the panels. I therefore assert it only after the form has been shown, and only on the two permitted panels, where it should be set either way. `Assert.Same` is the right comparison, because the panel should share the user's object and not hold a similar one. Giving the property a getter is probably harmless to the interface, since a class may offer an accessor that its interface does not require.

All of this stays within the fixtures and test cases, so no production behaviour changes. The expectations for the first permitted panel and for the empty config are inferred from the rules the present tests state, so they have to be confirmed by running them. If one fails, I would look at the client or the form before I weaken the case. The header comment also needs a sentence about distinct endpoints, so that the next author knows why `Panel` asks for a number.

@@ -4,7 +4,8 @@
  * library, constructs the client, which reads the file, and then deletes the file. Every
  * configured class is TestServicePanel, so the tests can read back the properties the client
  * assigned and count the RefreshData calls. Permissions come from the user's SecurityXML, whose
- * elements carry a value attribute for each setting.
+ * elements carry a value attribute for each setting. Panel gives each service its own address,
+ * port and server name, so the tests can tell whose settings a panel received.
  */
 using System.IO;
 using System.Linq;
@@ -16,12 +17,12 @@
 namespace ZALDETIA.RemoteServicesManager.Tests
 {
     /// <summary>
-    /// The control each config entry names. Its AppObject setter discards the value, and Refreshed
-    /// records how often the form refreshed this panel.
+    /// The control each config entry names. It keeps every value it is given, the AppObject
+    /// included, and Refreshed records how often the form refreshed this panel.
     /// </summary>
     public class TestServicePanel : UserControl, IRemoteServiceClientControl
     {
-        public clsApplicationObject AppObject { set { } }
+        public clsApplicationObject AppObject { get; set; }
         public string DisplayName { get; set; }
         public string IPAddress { get; set; }
         public int TCPPort { get; set; }
@@ -34,21 +35,24 @@
     // One class: each test writes the encrypted config beside the library, which the client reads.
     public class RemoteServicesClientTests
     {
-        private static string Service(string name, string assemblyLocation, string className, string setting = "ViewRemoteServices")
+        private static string Service(string name, string assemblyLocation, string className, string setting = "ViewRemoteServices",
+            string ipAddress = "127.0.0.1", int tcpPort = 8085, string serverName = "LocalHost")
         {
             return "<Service><DisplayName>" + name + "</DisplayName><Assembly>ZALDETIA.RemoteServicesManager.Tests</Assembly>"
                 + "<AssemblyLocation>" + assemblyLocation + "</AssemblyLocation><Class>" + className + "</Class>"
-                + "<IPAddress>127.0.0.1</IPAddress><TCPPort>8085</TCPPort><ServerName>LocalHost</ServerName>"
+                + "<IPAddress>" + ipAddress + "</IPAddress><TCPPort>" + tcpPort + "</TCPPort><ServerName>" + serverName + "</ServerName>"
                 + "<VisibleSecuritySetting>" + setting + "</VisibleSecuritySetting></Service>";
         }
 
         /// <summary>
         /// A service whose class is TestServicePanel in this test assembly, located by its full
-        /// type name and guarded by the given security setting.
+        /// type name and guarded by the given security setting. The number makes its address, port
+        /// and server name differ from those of the other services in the same config.
         /// </summary>
-        private static string Panel(string name, string setting)
-        {
-            return Service(name, typeof(TestServicePanel).Assembly.Location, typeof(TestServicePanel).FullName, setting);
+        private static string Panel(string name, string setting, int number)
+        {
+            return Service(name, typeof(TestServicePanel).Assembly.Location, typeof(TestServicePanel).FullName, setting,
+                "127.0.0." + number, 8085 + number, "Host" + number);
         }
 
         /// <summary>
@@ -73,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks every property that Panel configures for the same name, setting and number, so a
+        /// value that belongs to another service fails the test.
+        /// </summary>
+        private static void AssertPanel(object control, string name, string setting, int number)
+        {
+            var panel = Assert.IsType<TestServicePanel>(control);
+            Assert.Equal(name, panel.DisplayName);
+            Assert.Equal("127.0.0." + number, panel.IPAddress);
+            Assert.Equal(8085 + number, panel.TCPPort);
+            Assert.Equal("Host" + number, panel.ServerName);
+            Assert.Equal(setting, panel.VisibleSecuritySetting);
+        }
+
         private static clsApplicationObject AppObjectFor(string securityXML)
         {
             return new clsApplicationObject { User = new clsUser { SecurityXML = securityXML } };
@@ -101,6 +119,32 @@
         }
 
         [Fact]
+        public void LoadConfig_GivesEachPanelTheSettingsOfItsOwnServiceInConfigOrder()
+        {
+            var client = Load(null, Panel("Scheduler", "ViewScheduler", 1), Panel("Inventory", "ViewInventory", 2), Panel("Shipping", "ViewShipping", 3));
+
+            Assert.Collection(client.RemoteServiceObjects.Cast<TestServicePanel>(),
+                p => AssertPanel(p, "Scheduler", "ViewScheduler", 1),
+                p => AssertPanel(p, "Inventory", "ViewInventory", 2),
+                p => AssertPanel(p, "Shipping", "ViewShipping", 3));
+        }
+
+        [Fact]
+        public void LoadConfig_ASkippedServiceLeavesItsNeighboursTheirOwnSettings()
+        {
+            // The middle service is complete, but its class does not exist. It keeps the default
+            // endpoint, which neither neighbour shares.
+            var client = Load(null,
+                Panel("Before", "A", 2),
+                Service("Missing", "", typeof(TestServicePanel).Namespace + ".NoSuchPanel"),
+                Panel("After", "B", 3));
+
+            Assert.Collection(client.RemoteServiceObjects.Cast<TestServicePanel>(),
+                p => AssertPanel(p, "Before", "A", 2),
+                p => AssertPanel(p, "After", "B", 3));
+        }
+
+        [Fact]
         public void LoadConfig_AnIncompleteServiceEndsTheWholeLoadAndIsLoggedBesideTheLibrary()
         {
             string log = Path.Combine(Path.GetDirectoryName(typeof(RemoteServicesClient).Assembly.Location), "RemoteS.log");
@@ -109,9 +153,9 @@
 
             // The middle service has only a DisplayName. Only "First" is expected to be created,
             // so loading stops there and "Last" is never reached.
-            var client = Load(null, Panel("First", "A"), "<Service><DisplayName>Broken</DisplayName></Service>", Panel("Last", "A"));
-
-            Assert.Single(client.RemoteServiceObjects);
+            var client = Load(null, Panel("First", "A", 1), "<Service><DisplayName>Broken</DisplayName></Service>", Panel("Last", "A", 2));
+
+            AssertPanel(Assert.Single(client.RemoteServiceObjects), "First", "A", 1);
             Assert.Contains("LoadConfig", File.ReadAllText(log));
             File.Delete(log);
         }
@@ -119,13 +163,19 @@
         [Fact]
         public void HasVisibleControls_OnlyWhenTheUserHoldsAPanelsSettingSetToOne()
         {
-            string[] panels = { Panel("Scheduler", "ViewScheduler"), Panel("Inventory", "ViewInventory") };
+            string[] panels = { Panel("Scheduler", "ViewScheduler", 1), Panel("Inventory", "ViewInventory", 2) };
 
             // True because ViewInventory, a setting one of the panels names, has the value 1.
             Assert.True(Load(AppObjectFor("<ZALDETIASecurity><ViewInventory value=\"1\" /></ZALDETIASecurity>"), panels).HasVisibleControls);
             // False: the only setting with value 1 is ViewOther, which no panel names, and
             // ViewScheduler is 0.
             Assert.False(Load(AppObjectFor("<ZALDETIASecurity><ViewScheduler value=\"0\" /><ViewOther value=\"1\" /></ZALDETIASecurity>"), panels).HasVisibleControls);
+            // True: the first panel is permitted, and the denied one after it must not undo that.
+            Assert.True(Load(AppObjectFor("<ZALDETIASecurity><ViewScheduler value=\"1\" /><ViewInventory value=\"0\" /></ZALDETIASecurity>"), panels).HasVisibleControls);
+            // False: both panels are denied explicitly.
+            Assert.False(Load(AppObjectFor("<ZALDETIASecurity><ViewScheduler value=\"0\" /><ViewInventory value=\"0\" /></ZALDETIASecurity>"), panels).HasVisibleControls);
+            // False: the config has no service that could name the setting.
+            Assert.False(Load(AppObjectFor("<ZALDETIASecurity><ViewScheduler value=\"1\" /></ZALDETIASecurity>")).HasVisibleControls);
         }
 
         [Fact]
@@ -134,7 +184,7 @@
             // Scheduler and Shipping are permitted and Inventory is denied, so the expected tabs
             // are the first and third panels.
             var appObject = AppObjectFor("<ZALDETIASecurity><ViewScheduler value=\"1\" /><ViewInventory value=\"0\" /><ViewShipping value=\"1\" /></ZALDETIASecurity>");
-            var client = Load(appObject, Panel("Scheduler", "ViewScheduler"), Panel("Inventory", "ViewInventory"), Panel("Shipping", "ViewShipping"));
+            var client = Load(appObject, Panel("Scheduler", "ViewScheduler", 1), Panel("Inventory", "ViewInventory", 2), Panel("Shipping", "ViewShipping", 3));
             var panels = client.RemoteServiceObjects.Cast<TestServicePanel>().ToArray();
 
             using (var form = new FormManager(null, client, appObject))
@@ -150,6 +200,31 @@
                 Assert.False(panels[2].Visible);
                 // The denied panel is never added to the form, so it has no parent.
                 Assert.Null(panels[1].Parent);
+                // Once the form is shown, the permitted panels hold the caller's own object.
+                Assert.Same(appObject, panels[0].AppObject);
+                Assert.Same(appObject, panels[2].AppObject);
+            }
+        }
+
+        [Fact]
+        public void FormManager_ShowsTheFirstPermittedPanelWhenTheFirstConfiguredOneIsDenied()
+        {
+            // The settings are in the reverse order of the services; the tabs should follow the
+            // services.
+            var appObject = AppObjectFor("<ZALDETIASecurity><ViewShipping value=\"1\" /><ViewInventory value=\"1\" /><ViewScheduler value=\"0\" /></ZALDETIASecurity>");
+            var client = Load(appObject, Panel("Scheduler", "ViewScheduler", 1), Panel("Inventory", "ViewInventory", 2), Panel("Shipping", "ViewShipping", 3));
+            var panels = client.RemoteServiceObjects.Cast<TestServicePanel>().ToArray();
+
+            using (var form = new FormManager(null, client, appObject))
+            {
+                form.Show();
+                var tabs = form.Controls.OfType<ActiproSoftware.Controls.TabStripPanel>().Single().Items.Cast<ToolStripItem>();
+
+                Assert.Equal(new[] { "Inventory", "Shipping" }, tabs.Select(t => t.Text));
+                Assert.Equal(new[] { 0, 1, 1 }, panels.Select(p => p.Refreshed));
+                Assert.Null(panels[0].Parent);
+                Assert.True(panels[1].Visible);
+                Assert.False(panels[2].Visible);
             }
         }
     }
